The guild leaderboard label loses its position caption whenever the guild has no entry on that leaderboard, the player is not in a guild, or the profile has not arrived. A label that uses {positionLabel} shows a dash there, although the caption is known as soon as config and the leaderboard id are. I want the caption shown in all of those cases, and the label's values held together so that a placeholder and its value cannot fall out of step between situations again. Without config or an id the caption stays a dash, and every other text stays as it is today.

The label works in two steps. Awake turns named placeholders into numbers, with a counter that starts at -1 and goes up before each use, so the ten names become {0} through {9}. Update then calls Util.Format with that numbered string and a list of values. The only thing that ties a name to its value is position: the tenth name, {positionLabel, is {9}, so the tenth value has to be the caption.

Update writes that list out four times, and the four do not agree. The case where the guild has an entry passes ten values and ends with positionLabel, which is right. The case where the player is known but has no entry passes eleven: the leaderboard name, two dashes, two empty strings, five more dashes and then positionLabel. The caption is therefore value {10}, and {9} is a dash. The case without a profile player has the same shape, with this.GetPositionLabel() in eleventh place behind a dash that is even commented as {9} positionLabel.

Awake never writes {10}, so in both of those cases the caption is computed and then ignored. The code plainly means to show it, since it goes to the trouble of calling GetPositionLabel. The case without config or an id also passes eleven values, but its last one is an empty string, so nothing is lost there and the dash at {9} is the intended text.

An example makes it concrete. Take a label with the text "{leaderboard.display}: {positionLabel} {player.formattedDivisionPlacement}", which Awake turns into "{0}: {9} {8}". Say the leaderboard's name is Guild War and the caption is Position. For a guild without an entry, the present values give "Guild War: - -". With the caption in its proper slot the same label gives "Guild War: Position -".

For a guild that has an entry, with a stored placement of 4 and 20 guilds, placementNum is 5 and the division text is "5/20". The present code gives "Guild War: Position 5/20", and the new code must give exactly that as well. This second example matters as much as the first, because I am moving the values of the working case too.

The smallest cure is to take one surplus dash out of each of the two lists. That corrects today's output, but it leaves four hand-counted lists that have to agree with a chain of Replace calls in another method. Nothing warns when one of them slips, because a surplus value is simply never used. The next placeholder would need the chain and all four lists touched in the right spot, and that is precisely the kind of upkeep that went wrong here.

So I prefer one set of values. A LabelField enum names the ten slots, and a PLACEHOLDERS table holds, row by row in the same order, the name as it appears in the label and the text to show while the value is missing. Awake loops over the table and turns row i into {i}. Update fills slots by LabelField, never by counting. The enum and the table still have to share an order, but they are two short lists instead of a chain and four argument lists, and their comments say so.

I also think about keying the values by name in a dictionary and dropping the enum. That would remove the shared order, but a mistyped name would then only surface at run time, while a mistyped enum member does not compile. The values also have to reach Util.Format as an ordered list in any case, so an array indexed by the enum fits what the formatting call needs.

The fallback texts come straight from the present lists. The leaderboard, league and ribbon names fall back to UNKNOWN_TEXT, the two ribbon positions to an empty string, and the score, placement, total, division text and caption to UNRANKED_TEXT. The lists for the two cases without an entry mix the constants a little, with UNRANKED_TEXT for the league and ribbon in one and UNKNOWN_TEXT in the other, but both are a single dash, so one column of fallbacks serves every case without altering a character.

Because the array lives as long as the component, leftovers are the main new risk. If a player leaves a guild, the score and placement from the frame before must not linger. ResetValues therefore runs at the top of every Update and puts each slot back to its fallback before anything is filled in. The case without config or an id then only has to format and return, and its caption remains a dash since nothing has set it.

Once config is found, the leaderboard name and the caption are set straight away, ahead of the check for a guild entry, because neither depends on that entry. With those two in place, the player without an entry and the missing profile player need the same output, so their two branches have nothing left to do and fold into the single formatting call at the end. GetPositionLabel still runs once per Update whenever config and the id are present, just as each of the three later cases calls it today.

Some details of the working case have to carry over untouched. The league slot receives config.Display, the same value as the leaderboard slot. That looks odd, but it is what labels show now and it is a separate question. The ribbon start and end stay strings, and a ribbon that is null still gives dashes for them, not the empty fallback, because the existing locals choose UNKNOWN_TEXT and I store what they hold. Score, placement and total keep their own types, so a suffix such as ':N0' goes on applying to them. Awake replaces only the opening part of each placeholder, so such suffixes survive as before.

Util.Format now receives an object array instead of separate arguments. It already accepts ten or eleven values of mixed types, so it is probably declared with a params object array, in which case passing the array directly means the same thing. I should confirm that, and also that it does not hold on to the array after it returns, since the same one is filled again on the next frame. The array has ten slots, which matches the highest number Awake can write.

Tests should use a label with all ten placeholders and pin the full text in each situation: no config, an empty id, no profile player, a player outside a guild, a guild without an entry, and a guild with one. The caption should appear in the last four and be a dash in the first two. One more case should go from a guild with an entry to none on the same component, and check that the score, placement and ribbon texts return to their fallbacks while the name and caption stay. A ':N0' suffix on the score is worth including in both states.

@@ -1,9 +1,9 @@
 /*
  * Shows a guild leaderboard line in a TextMeshPro label and rebuilds it every frame from config
  * and the player's profile. Awake turns the label's named placeholders into a numbered format
- * string once. Update then fills that format with one of four argument sets. Dashes are used when
- * config or the id is missing. Ribbon and placement data are used when the player's guild has an
- * entry for this leaderboard, and two reduced sets cover the other cases. GetPositionLabel picks
+ * string once. Update then fills that format from one set of values. Every value starts as a dash
+ * or empty, the name and caption follow once config and the id are known, and ribbon and placement
+ * data follow when the player's guild has an entry for this leaderboard. GetPositionLabel picks
  * one of two localized captions from the leaderboard's event phase.
  */
 using System;
@@ -22,6 +22,17 @@
 public class GuildLeaderboardText : MonoBehaviour, IStaticLocalizer
 {
     /// <summary>
+    /// The values a label can show. A member's number is its index in PLACEHOLDERS and in values.
+    /// </summary>
+    private enum LabelField
+    {
+        LeaderboardDisplay, LeagueDisplay,
+        RibbonDisplay, RibbonPositionStart, RibbonPositionEnd,
+        PlayerScore, PlayerPlacement, PlayerTotalPlayers, PlayerFormattedDivisionPlacement,
+        PositionLabel
+    }
+
+    /// <summary>
     /// Key into both ConfigManager.Data.GuildLeaderboards and the guild's profile leaderboards;
     /// when it is empty, Update shows only dashes.
     /// </summary>
@@ -32,6 +43,26 @@
     /// </summary>
     const string UNKNOWN_TEXT = "-";
     const string UNRANKED_TEXT = "-";
+
+    /// <summary>
+    /// One row per LabelField, in the same order: the name used in the label, then the text shown
+    /// while its value is missing.
+    /// </summary>
+    private static readonly string[,] PLACEHOLDERS =
+    {
+        { "leaderboard.display", UNKNOWN_TEXT },
+        { "league.display", UNKNOWN_TEXT },
+        { "ribbon.display", UNKNOWN_TEXT },
+        { "ribbon.positionStart", string.Empty },
+        { "ribbon.positionEnd", string.Empty },
+        { "player.score", UNRANKED_TEXT },
+        { "player.placement", UNRANKED_TEXT },
+        { "player.totalPlayers", UNRANKED_TEXT },
+        { "player.formattedDivisionPlacement", UNRANKED_TEXT },
+        { "positionLabel", UNRANKED_TEXT }
+    };
+
+    readonly object[] values = new object[PLACEHOLDERS.GetLength(0)];
     string format;
     TextMeshProUGUI text;
 
@@ -49,20 +80,14 @@
     {
         // Here we set our {0} notations to real printf statements
         this.text = this.GetComponent<TextMeshProUGUI>();
-        // Each Replace pre-increments counter, so the ten names map in order to {0} through {9}.
+        // Row i of PLACEHOLDERS becomes {i}, so the ten names map in order to {0} through {9}.
         // Only the prefix is replaced, so '{player.score}' becomes '{5}' and a suffix such as
-        // ':N0' survives. The argument order in Update must match this order.
-        int counter = -1;
-        this.format = this.text.localizedText.Replace("{leaderboard.display", "{" + (++counter))
-                                          .Replace("{league.display", "{" + (++counter))
-                                          .Replace("{ribbon.display", "{" + (++counter))
-                                          .Replace("{ribbon.positionStart", "{" + (++counter))
-                                          .Replace("{ribbon.positionEnd", "{" + (++counter))
-                                          .Replace("{player.score", "{" + (++counter))
-                                          .Replace("{player.placement", "{" + (++counter))
-                                          .Replace("{player.totalPlayers", "{" + (++counter))
-                                          .Replace("{player.formattedDivisionPlacement", "{" + (++counter))
-                                          .Replace("{positionLabel", "{" + (++counter));
+        // ':N0' survives.
+        this.format = this.text.localizedText;
+        for (int i = 0; i < this.values.Length; ++i)
+        {
+            this.format = this.format.Replace("{" + PLACEHOLDERS[i, 0], "{" + i);
+        }
         // Cleared until the first Update fills it, so the template with named placeholders is not
         // shown.
         this.text.text = string.Empty;
@@ -71,24 +96,14 @@
     //-------------------------------------------------------------
     void Update()
     {
-        // Without config data or an id there is nothing to look up, so every field becomes a dash
+        // Start from the fallback texts, so nothing from an earlier frame is left over.
+        this.ResetValues();
+
+        // Without config data or an id there is nothing to look up, so every field stays a dash
         // or empty and the method stops.
         if ((ConfigManager.Data == null) || string.IsNullOrEmpty(this.leaderboardId))
         {
-            this.text.text = Util.Format(
-                          this.format,
-                          UNKNOWN_TEXT,       // {0} leaderboard.display
-                          UNKNOWN_TEXT,       // {1} league.display
-                          UNKNOWN_TEXT,       // {2} ribbon.display
-                          string.Empty,       // {3} ribbon.positionStart
-                          string.Empty,       // {4} ribbon.positionEnd
-                          UNRANKED_TEXT,      // {5} player.score
-                          UNRANKED_TEXT,      // {6} player.placement
-                          UNRANKED_TEXT,      // {7} player.totalPlayers
-                          UNRANKED_TEXT,      // {8} player.formattedDivisionPlacement
-                          UNRANKED_TEXT,      // {9} positionLabel
-                          string.Empty
-                      );
+            this.text.text = Util.Format(this.format, this.values);
 
             return;
         }
@@ -96,6 +111,10 @@
         var config = ConfigManager.Data.GuildLeaderboards[this.leaderboardId];
         var profilePlayer = ProfileManager.Player;
         DORTATIA.Profile.GuildLeaderboard profLeaderboard = null;
+
+        // The name and the caption do not depend on the guild having an entry.
+        this.SetValue(LabelField.LeaderboardDisplay, config.Display);
+        this.SetValue(LabelField.PositionLabel, this.GetPositionLabel());
 
         // Initialize guild ribbon information
         if ((profilePlayer != null) &&
@@ -125,67 +144,25 @@
             var ribbonDisplay = (ribbon != null) ? (string)ribbon.Display : UNKNOWN_TEXT;
             var ribbonStart = (ribbon != null) ? (ribbon.PositionStart).ToString() : UNKNOWN_TEXT;
             var ribbonEnd = (ribbon != null) ? (ribbon.PositionEnd).ToString() : UNKNOWN_TEXT;
+            this.SetValue(LabelField.RibbonDisplay, ribbonDisplay);
+            this.SetValue(LabelField.RibbonPositionStart, ribbonStart);
+            this.SetValue(LabelField.RibbonPositionEnd, ribbonEnd);
 
             // The displayed placement is the stored value plus one, while ribbon matching above
             // uses the stored value. With stored 4 and TotalGuilds 20 the division text reads
             // '5/20'.
             var placementNum = profLeaderboard.YourGuildPlacement + 1;
             var formattedDivPlacement = Util.Format("{0}/{1}", placementNum, profLeaderboard.TotalGuilds);
-            var positionLabel = this.GetPositionLabel();
-
-            this.text.text = Util.Format(
-                    this.format,
-                    config.Display,                 // {0} leaderboard.display
-                    config.Display,                 // {1} league.display
-                    ribbonDisplay,                  // {2} ribbon.display
-                    ribbonStart,                    // {3} ribbon.positionStart
-                    ribbonEnd,                      // {4} ribbon.positionEnd
-                    profLeaderboard.YourGuildScore, // {5} player.score
-                    placementNum,                   // {6} player.placement
-                    profLeaderboard.TotalGuilds,    // {7} player.totalPlayers
-                    formattedDivPlacement,          // {8} player.formattedDivisionPlacement
-                    positionLabel
-                );
-        }
-        else if (profilePlayer != null)
-        {
-            // The player is known but their guild has no entry for this leaderboard, or they are
-            // not in a guild, so only the leaderboard name is filled in.
-            var positionLabel = this.GetPositionLabel();
-            this.text.text = Util.Format(
-                    this.format,
-                    config.Display,
-                    UNRANKED_TEXT,
-                    UNRANKED_TEXT,
-                    string.Empty,
-                    string.Empty,
-                    UNRANKED_TEXT,
-                    UNRANKED_TEXT,
-                    UNRANKED_TEXT,
-                    UNRANKED_TEXT,
-                    UNRANKED_TEXT,
-                    positionLabel
-                );
-        }
-        else
-        {
-            // There is no profile player yet, so the leaderboard name is shown with the remaining
-            // fields as dashes or empty.
-            this.text.text = Util.Format(
-                          this.format,
-                          config.Display,
-                          UNKNOWN_TEXT,       // {1} league.display
-                          UNKNOWN_TEXT,       // {2} ribbon.display
-                          string.Empty,       // {3} ribbon.positionStart
-                          string.Empty,       // {4} ribbon.positionEnd
-                          UNRANKED_TEXT,      // {5} player.score
-                          UNRANKED_TEXT,      // {6} player.placement
-                          UNRANKED_TEXT,      // {7} player.totalPlayers
-                          UNRANKED_TEXT,      // {8} player.formattedDivisionPlacement
-                          UNRANKED_TEXT,      // {9} positionLabel
-                          this.GetPositionLabel()
-                      );
-        }
+            this.SetValue(LabelField.LeagueDisplay, config.Display);
+            this.SetValue(LabelField.PlayerScore, profLeaderboard.YourGuildScore);
+            this.SetValue(LabelField.PlayerPlacement, placementNum);
+            this.SetValue(LabelField.PlayerTotalPlayers, profLeaderboard.TotalGuilds);
+            this.SetValue(LabelField.PlayerFormattedDivisionPlacement, formattedDivPlacement);
+        }
+
+        // Without a profile player, a guild or an entry for this leaderboard, only the name and
+        // the caption are filled in and the other fields keep their fallback texts.
+        this.text.text = Util.Format(this.format, this.values);
     }
 
     //-------------------------------------------------------------
@@ -210,4 +187,19 @@
 
         return LEADERBOARD_POSITION;
     }
+
+    //-------------------------------------------------------------
+    private void ResetValues()
+    {
+        for (int i = 0; i < this.values.Length; ++i)
+        {
+            this.values[i] = PLACEHOLDERS[i, 1];
+        }
+    }
+
+    //-------------------------------------------------------------
+    private void SetValue(LabelField field, object value)
+    {
+        this.values[(int)field] = value;
+    }
 }
